In the "Open with" menu, one registry key that cannot be read also discards the programs a second, readable key would have supplied. Each registry source should fail on its own, so that users still get every program that can be found.

The list of program names comes from two registry places: the user's own list for the extension, then the OpenWithList key under the extension in ClassesRoot. Both reads sit one after the other in the same try block. If opening or reading the first key throws, for instance a SecurityException on a key with restricted rights, control leaves the block and the second read never happens. The lookup of a single program has the same shape: the App Paths read under LocalMachine is meant as the fallback, yet it shares a try with the lookup before it, so an exception there skips the very fallback that should help.

I want each read to have its own try and catch, with the same MyDebug.WriteLine report the file already uses. Showing an error dialog would be wrong here, because the menu is only being filled and a shorter list is still useful. Moving the reads into separate helper methods would also work, but it shifts a lot of code for a small gain; closing the first try before the second read says the same thing with less disturbance.

Take extension ".abc", where the user's key throws and the ClassesRoot list has a subkey "viewer.exe". Today names stays empty; afterwards it holds "viewer.exe". Likewise, if the first lookup for "viewer.exe" throws while App Paths has a valid entry for it, today that entry is never consulted; afterwards it is read and can supply the program.

When nothing throws, the reads run in the same order with the same results. Names collected before a failure stay in the list, since it is declared outside the try. If both reads fail, two exceptions are written to the debug output instead of one. NotePreview and FileGadget both fill their menus through UpdateOpenWith, whose signature is untouched. A test should deny read access to the first key of each pair and check that the second still contributes.

@@ -108,6 +108,15 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				MyDebug.WriteLine(ex);
+			}
+
+			// Read on its own: the user's list may be unreadable while this one is fine.
+			try
+			{
 				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension + @"\OpenWithList"))
 				{
 					if (key != null)
@@ -153,6 +162,15 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				MyDebug.WriteLine(ex);
+			}
+
+			// The fallback must also be tried when the open command could not be read.
+			try
+			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(APP_PATHS_KEY + name))
 				{
 					string program = (key != null) ? key.GetValue(null) as string : null;
